Validating a signature dictionary lets plainly malformed numbers through. A byte range with an odd number of items passes, although its items are offset and length pairs, and so does one with a negative offset or length. Negative numbers also pass in the changes array, in the R and V versions and in the authentication time. The validation report should name these as incorrect against the entry they belong to, so that people who check documents can trust a clean result. Well-formed and absent entries must gain no new reports, and reading the properties must work as before.

Validate walks through the numeric entries of the signature dictionary, but for most of them it only reads the value. The byte range loop copies each item into a local called ss and does nothing with it, and the comment there says outright that an odd count or a negative length passes. R and V are read into r and v under a comment saying that any integer passes. The authentication time goes into a local in the same way. The changes array has its count compared with 3, but its items are never looked at.

Reading a value is probably enough to bring out a wrong type, since each array is given the validation context while its items are read. It says nothing about whether the number makes sense. So the need is a plain one: the method has the values in hand at the moment when the right entry is started on the validation object, and it discards them. The work is to look at them before moving on.

The byte range has two separate faults to catch. Its items are offset and length pairs, so an odd count means that the last offset has no length. And neither an offset nor a length can be below zero. The first fault belongs to the array as a whole, the second to a single pair, so I treat them as two kinds of report.

For the odd count I use ReportIncorrectNumberOfEntries, which the changes array already calls with the expected count first and the actual count second. The expected number needs a choice, because a byte range has no fixed length. I take the next even number, count plus one, as the smallest array that would complete the last pair. An empty array has an even count, produces no pairs and so gives no report.

For negative numbers I use ReportIncorrectEntryValue, which takes a string. For a pair I pass both numbers separated by a space. A lone "-240" leaves the reader searching for the place, whereas the offset beside it identifies the range. One report per pair is also quieter than one per number when both are negative.

Take a byte range of 0, 840, 960, -240. Today the loop runs four times, each item lands in ss, and this block reports nothing. With the new check the count is 4, so the count passes; the pair 0 and 840 passes; and the pair 960 and -240 is reported as "960 -240". If the last item is 240 instead, neither version reports anything from this block.

Now take 0, 840, 960. Today the loop reads three items and the block is silent. The new code reports an expected count of 4 against an actual 3, then accepts the first pair, then reaches 960 with no partner. That leftover item is still read, so whatever the array does on reading under the validation context still happens for it, and its sign is checked by itself. With -5 in place of 960 there would be two reports, the count and the value "-5", which is right because they are two faults.

I consider checking every item separately with one shared sign test, inside the existing loop. It would be shorter, but it loses the pairing in the message, and the pairing is what gives the byte range its meaning. Moving the pair walk into its own private method keeps Validate readable, and the try and finally around it still set and clear the context on mEntryByteRange just as they do today. The walk reads each item exactly once, so any report that comes from reading an item should not be doubled.

I also consider reporting pairs that are out of order or that overlap. The notes on the entry treat increasing order as a recommendation and not as a requirement, so calling it an error would flag dictionaries that the file itself accepts. I leave that out and say so in the comment on the new method, so that the omission reads as a decision. A zero length is likewise left alone, because nothing there rules it out.

The remaining entries share one small test: null passes, zero and above passes, anything below zero is reported. Null has to pass because these entries are optional and absence is not a fault. Zero has to pass because the note beside V gives 0 as its default. R defaults to 1, but nothing in its note forbids 0, so I do not invent a stricter floor. An R of -1 is read silently today and is reported as "-1" afterwards, while an R of 2 stays silent. For the authentication time the argument is the same: it counts elapsed seconds, and a negative count has no meaning. I put no upper bound on any of them, since I have no stated limit to rest one on.

Where each call sits matters. A report presumably attaches to the entry most recently passed to Start, so the check on r must happen before Start is called for V, and the check on v after it. The same goes for the authentication time, which has to be tested before the authentication type is started. That is why I do not gather all the scalar checks at the end of the method, tidy as that would look.

Numbers become text through the invariant culture. The sign is the whole point of these messages, and a culture may define its own negative sign, so the same document could otherwise produce different report text on different machines. The property itself keeps handing out the raw items; only its summary grows, to say what Validate now reports. That summary already notes that offsets above Int32.MaxValue cannot be held. How the array converts such a number still has to be checked, because if it wraps to a negative value, a very large document would get a misleading report about its offset instead of passing silently.

Callers notice one thing: documents with these faults gain report lines that they do not get today. PermissionsElement calls Validate on both its docMDPSig and its ur3Sig, so the extra reports appear through the permissions dictionary as well, which is what someone checking a document wants. Nothing throws, Validate keeps its signature, and the new members are private, so the code that constructs or casts a SignatureElement is untouched.

Tests should pin the boundaries. For the byte range: an empty array, a good pair, an odd count, a negative offset, a negative length, and a leftover negative item giving two reports. For the changes array: three zeros stay silent, and a negative item in a list of three gives exactly one value report. For R, V and the authentication time: absent, 0 and -1, with a look at which entry the report names. One test under a culture with an unusual negative sign would hold the message text steady.

@@ -30,7 +30,8 @@
     protected AtomicArrayElement<int> mEntryByteRange;
     /// <summary>
     /// Byte offsets are read as Int32, so an offset above Int32.MaxValue cannot be held by this
-    /// view.
+    /// view. The items form offset and length pairs; Validate reports an odd item count and every
+    /// pair holding a negative number, while this property hands the items out as they stand.
     /// </summary>
     public System.Collections.Generic.IList<Int32> EntryByteRange
     {
@@ -268,16 +269,12 @@
             System.Collections.Generic.IList<Int32> __EntryByteRange = this.EntryByteRange;
             if (__EntryByteRange != null)
             {
-                int count = __EntryByteRange.Count;
                 try
                 {
-                    // Pair structure is not checked: an odd count or negative length passes this
-                    // loop.
+                    // The pair check reads every item once, with the context set as for the other
+                    // arrays.
                     mEntryByteRange.ValidationContext = ValidationContext;
-                    for (i = 0; i < count; i++)
-                    {
-                        Int32 ss = __EntryByteRange[i];
-                    }
+                    ValidateByteRangePairs(validation, __EntryByteRange);
                 }
                 finally { mEntryByteRange.ValidationContext = null; }
             }
@@ -313,7 +310,7 @@
             {
                 int count = __EntryChanges.Count;
                 // Any count other than 3 is reported with the expected and actual counts, and the
-                // loop still reads every item.
+                // loop still reads every item and checks its sign.
                 if (count != 3) validation.ReportIncorrectNumberOfEntries(3, count);
                 try
                 {
@@ -321,6 +318,7 @@
                     for (i = 0; i < count; i++)
                     {
                         Int32 ss = __EntryChanges[i];
+                        ReportIfNegative(validation, ss);
                     }
                 }
                 finally { mEntryChanges.ValidationContext = null; }
@@ -348,12 +346,15 @@
 
             //@Optional - (Optional; inheritable) The version of the encoding used for the signature value in the Contents entry. If this entry does not exist, the default value(on adherence to this document) shall be (1).
             validation.Start(am.bkj(1512987189));
-            // R and V are read without range checks, so any integer passes.
+            // R and V have no upper bound here; only a negative version is an error. Each check
+            // has to run before the next entry is started, so that the report names the right one.
             int? r = this.EntryR;
+            ReportIfNegative(validation, r);
 
             //@Optional - (Optional; inheritable) The version of the signature dictionary format. It corresponds to the usage of the developer extensions(regardless of whether Extension level is specified); see “Developer Extensions” on page 639.If this entry does not exist, the default value is 0.
             validation.Start(am.bkj(1512991402));
             int? v = this.EntryV;
+            ReportIfNegative(validation, v);
 
             //@Optional - (Optional, for signature type Adobe.PPKLite only; PDF 1.7) A prop build dictionary that contains additional information needed to validate the signature(see Table 8.60).
             validation.Start(am.bkj(1513018050));
@@ -369,6 +370,8 @@
             //@Optional - (Optional; PDF 1.7) The number of seconds since the signer was last authenticated.
             validation.Start(am.bkj(1513018067));
             Int32? EntryProp_AuthTime = this.EntryProp_AuthTime;
+            // The entry counts elapsed seconds, so zero is fine and anything below it is not.
+            ReportIfNegative(validation, EntryProp_AuthTime);
 
             //@Optional - (Optional; PDF 1.7) The method that was used to authenticate the signer.It shall be one of the following names:
             validation.Start(am.bkj(1513018023));
@@ -385,6 +388,57 @@
         finally { ValidationContext = null; validation.Finish(this); }
     }
 
+    /// <summary>
+    /// Checks that the byte range consists of whole offset and length pairs without negative
+    /// numbers. An empty array is valid.
+    /// </summary>
+    /// <remarks>
+    /// Increasing order and distinct offsets are only recommended by the notes on EntryByteRange,
+    /// so pairs that are out of order or overlap are not reported.
+    /// </remarks>
+    private static void ValidateByteRangePairs(Validation validation, System.Collections.Generic.IList<Int32> ranges)
+    {
+        int count = ranges.Count;
+        // There is no fixed length to expect, so the expected count is the one that would complete
+        // the last pair.
+        if (count % 2 != 0) validation.ReportIncorrectNumberOfEntries(count + 1, count);
+
+        for (int i = 0; i < count; i += 2)
+        {
+            Int32 offset = ranges[i];
+            if (i + 1 == count)
+            {
+                // The last offset of an odd count has no length; it is still read and checked.
+                ReportIfNegative(validation, offset);
+                break;
+            }
+
+            Int32 length = ranges[i + 1];
+            // One report per pair, with both numbers, so that the faulty range can be found.
+            if (offset < 0 || length < 0)
+                validation.ReportIncorrectEntryValue(FormatNumber(offset) + " " + FormatNumber(length));
+        }
+    }
+
+    /// <summary>
+    /// Reports a number below zero against the entry that the caller has started. Null stands for
+    /// an absent optional entry and is not reported.
+    /// </summary>
+    private static void ReportIfNegative(Validation validation, Int32? value)
+    {
+        if (value == null || value.Value >= 0) return;
+        validation.ReportIncorrectEntryValue(FormatNumber(value.Value));
+    }
+
+    /// <summary>
+    /// Formats a number for a report; the invariant culture keeps the negative sign the same on
+    /// every machine.
+    /// </summary>
+    private static string FormatNumber(Int32 value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #region Entries
     //@Required - (Required; inheritable) The type of PDF object that this dictionary describes; must be Sig for a signature dictionary.
     public String EntryType { get => GetName(am.bkj(1512978064)); set => SetName(am.bkj(1512978064), value); }
